The web form node offers its custom commands only as one fixed run of eight, reached by casting to IGetCommands. Code that wants just the grid commands, or just multiple selection, has to pick items by position or concrete type, which breaks quietly when the list changes. Let callers holding a WebFormNode ask directly for one or more kinds of command: adding grids, adding attributes, adding an SDT, or multiple selection. The selection should keep the existing relative order and build only what was asked for. CustomCommands must keep returning the same eight commands, in the same order.

The CustomCommands property is an explicit IGetCommands implementation whose getter is an iterator. It yields three commands that add a grid, three that add attributes, one that adds an SDT and one for multiple selection, always all eight. The existing comments already describe these groups and give their positions, so the grouping is known to whoever maintains the code, but nothing lets a caller use it.

The cause is simply that the getter takes no input and has no conditions. A caller wanting the grid commands has to cast the node to the interface and then take the first three items, or test each item against three concrete command types. The first approach depends on positions 0 to 2 staying as they are, and the second has to be updated whenever a new grid source is introduced. Neither failure would show up at compile time.

I want the kind of command to be something a caller can state. A flags enum fits, because the groups are few, fixed and independent, and a caller may reasonably want two of them at once. I give it one bit per group, plus None and All. The four groups follow what each command adds, not which source it reads from, since the SDT and multiple selection commands do not belong to the transaction, data provider and SDT source pattern shared by the two trios.

The selection goes in as an argument to a public method on the node, not as a settable property. A property would make one caller's choice change what every later reader of CustomCommands receives, and would give this code state it does not have today. It would also put a new public property on a designer node, where such properties may probably be picked up by the designer. An argument has none of these effects and leaves the interface contract alone.

The existing iterator body becomes the body of that method, with each group inside its own bit test, and the property getter returns the result of calling it with All. That keeps a single list of commands. The alternative of filtering the output of CustomCommands by type would leave two places to maintain, and it would construct commands only to throw them away, which the lazy design otherwise avoids.

For an example, take a caller that wants only the multiple selection command. With the present getter it enumerates to the end and takes the last item, so all eight commands are built to obtain one. With the new method, passing MultipleSelection fails the tests for grids, attributes and the SDT, and then yields one CommandAddMultipleSelection, the only object built. Passing Grids combined with MultipleSelection yields four items: the transaction, data provider and SDT grid commands, followed by multiple selection.

Order needs a clear rule, because flags carry none. The tests run in the same sequence as the current yields, so any selection is the full run with the unwanted groups left out, and the way a caller writes the combination makes no difference. The position numbers in the comments are then only right for the full set, so I have to reword them to say so. The comment saying that code holding a WebFormNode must cast first also stops being true, as does the header's claim that there is only one member.

None passes no test and produces an empty sequence, which is the natural answer to asking for nothing. A value made only of undefined bits, such as 16, behaves the same way, and undefined bits mixed with known ones are ignored. I prefer that to throwing: inside an iterator an exception would surface only at enumeration, away from the call that caused it, and an empty selection is harmless to whoever walks it.

Existing readers of CustomCommands should notice no difference. The getter still returns a lazy sequence, each read still gives a new one, each enumeration still builds new instances, and stopping early still skips the remaining constructors. With All, all four tests pass and the eight yields run in the same order as now. The constructors of WebFormNode in the other parts of the class are unaffected, since the new method needs no field and no initialisation.

A test should pin the eight concrete types and their order through IGetCommands, then check that asking for All gives the same types. Each single kind should be checked for its exact contents: three, three, one and one. One combined selection, written in both operand orders, would fix the ordering rule, and None should give an empty sequence. It is also worth enumerating one returned sequence twice and checking that the command instances differ, so that nobody later swaps the iterator for a shared list unnoticed.

@@ -3,10 +3,11 @@
  * attributes and the custom commands the node offers. The attributes register the node definition
  * and a long set of named variables, methods and controls, each with a kind, a visibility and a
  * string value. Several method strings refer to names that ControlDef entries also use, so those
- * entries depend on one another. The only member is an explicit IGetCommands implementation that
+ * entries depend on one another. The members are an explicit IGetCommands implementation that
  * lazily yields eight freshly built commands for adding grids, attributes, an SDT and a multiple
- * selection. No fields are declared here, so this code keeps no state and needs no call order
- * beyond enumerating the sequence.
+ * selection, and a public method that yields only the kinds of command asked for, as named by the
+ * WebFormInsertCommands flags. No fields are declared here, so this code keeps no state and needs
+ * no call order beyond enumerating the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// Kinds of command that WebFormNode.GetInsertCommands can be asked for. Each kind is a single
+	// bit, so kinds can be combined. None selects no command and All selects every kind.
+	[Flags]
+	public enum WebFormInsertCommands
+	{
+		None = 0,
+		Grids = 1,
+		Attributes = 2,
+		Sdt = 4,
+		MultipleSelection = 8,
+		All = Grids | Attributes | Sdt | MultipleSelection
+	}
+
 	// Title is passed through nameof, so renaming that property breaks the build here instead of
 	// leaving a stale caption name. In the definitions below, the first argument and the string
 	// can differ, for example StepCompleted maps to WizardStepCompleted and
@@ -153,18 +167,29 @@
 	[VariableDef("GridColumns", VariableVisibilityType.ClientAndServerVariable, "GridColumns", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Common.IForm
 	{
-		// Implemented explicitly, so the sequence is reachable only through an IGetCommands
-		// reference, and code holding a WebFormNode must cast to the interface first. The property
-		// has no setter and nothing caches its result, so each read returns a new sequence rather
-		// than a shared collection.
+		// Implemented explicitly, so this property is reachable only through an IGetCommands
+		// reference. Code holding a WebFormNode can call GetInsertCommands without a cast. The
+		// property has no setter and nothing caches its result, so each read returns a new sequence
+		// rather than a shared collection.
 		IEnumerable<IBaseDesignerNodeCommand> IGetCommands.CustomCommands
 		{
-			// The getter is an iterator, so no command is constructed until a caller enumerates.
+			get
+			{
+				return GetInsertCommands(WebFormInsertCommands.All);
+			}
+		}
+
+		// Yields the commands of the requested kinds. The order is always that of the full set with
+		// the other kinds left out, however the flags are combined. None, or a value with no known
+		// flag, gives an empty sequence.
+		public IEnumerable<IBaseDesignerNodeCommand> GetInsertCommands(WebFormInsertCommands kinds)
+		{
+			// This method is an iterator, so no command is constructed until a caller enumerates.
 			// Each enumeration runs the body again and builds new instances, so two passes never
 			// hand out the same objects. A caller that stops after the first few items never
 			// constructs the rest. Callers that need a stable set, or that compare commands by
 			// reference, should materialise the sequence once, for example with ToList.
-			get
+			if ((kinds & WebFormInsertCommands.Grids) != 0)
 			{
                 // The first three commands each add a grid and differ only by source, in the fixed
                 // order transaction, data provider, SDT. Callers receive items in exactly this
@@ -172,19 +197,31 @@
                 yield return new CommandAddGridFromTransaction();
                 yield return new CommandAddGridFromDataProvider();
                 yield return new CommandAddGridFromSDT();
+			}
+
+			if ((kinds & WebFormInsertCommands.Attributes) != 0)
+			{
                 // These three mirror the grid trio with the same source order but add attributes
-                // instead of a grid. The grid and attribute variants for one source therefore sit
+                // instead of a grid. In the full set the two variants for one source therefore sit
                 // three positions apart: transaction at 0 and 3, data provider at 1 and 4, SDT at
                 // 2 and 5.
                 yield return new CommandAddAttributesFromTransaction();
                 yield return new CommandAddAttributesFromDataProvider();
                 yield return new CommandAddAttributesFromSDT();
+			}
+
+			if ((kinds & WebFormInsertCommands.Sdt) != 0)
+			{
                 // Adds an SDT directly, with no grid or attribute counterpart, and sits at
-                // position 6 of the sequence.
+                // position 6 of the full set.
                 yield return new CommandAddSDT();
-                // Last item, at position 7, after which the iterator ends, so every enumeration
-                // yields exactly eight commands. A command appended after this line would land at
-                // position 8 without shifting the others.
+			}
+
+			if ((kinds & WebFormInsertCommands.MultipleSelection) != 0)
+			{
+                // Last item, at position 7 of the full set, after which the iterator ends, so
+                // asking for All yields exactly eight commands. A command appended after this line
+                // would land at position 8 without shifting the others.
                 yield return new CommandAddMultipleSelection();
 
             }
